A REST client paging through the patient list cannot tell how many patients match its filters. It only finds out that it has reached the end when a page comes back short or empty. When the total is an exact multiple of the page size, that means one wasted request. It also means a client cannot show "page 3 of 7".

We want a way to ask how many patients match the same filters the list takes: id, given name, family name and date of birth. The filters must behave identically, so the total always agrees with the pages.

GetPatientList builds its query on one DbCommand. It starts a where clause with " where 1 = 1". Then it appends an "and" condition and binds a parameter for each filter that is set: a patient id above zero, a trimmed and upper-cased given or family name prefix matched with "starting with", and a date of birth parsed by RestValues.ParseDateTime with its time dropped. Finally it sets the command text to select PatientColumns ordered by Patient_ID and cut down with "rows @First to @Last". The caller gets back a list with at most rows entries and nothing else.

Nothing in that result says how many patients match overall. The REST service passes startRow and rowCount through, so a client only learns it has reached the end when it gets fewer than rowCount rows. Take a family name "lee" that matches 25 patients. start 21 with rows 10 asks for rows 21 to 30 and returns 5 patients, which a client can read as the end. With start 1 and rows 25, all 25 come back in a full page. The client cannot know there is nothing more, so it has to ask for start 26 and get an empty list. A total count answers both cases up front: 25, so three pages of 10 or one page of 25.

The obvious place for a total is a second query over the same rows: "select count(*) from Patients" plus the same where clause. The filter logic has some care in it. The names are trimmed and upper-cased to match upper(...) starting with. A name of only spaces lets every non-null name through. The dob is truncated with .Date, so "1980-05-01T10:30" filters on 1 May 1980. Copying all of that into a count method would let the two drift apart, and the count would then disagree with the pages. So I will move the filter block out of GetPatientList into a private static helper. It takes the command and the four filter values, adds the parameters and returns the where string. Both the list and the count call it.

I considered returning the count from GetPatientList itself, through an out parameter or a wrapper result. That changes the signature the REST service already calls, and every page request would pay for a count query whether the client wants it or not. A separate public method leaves GetPatientList's signature and result exactly as they are. The service can call the count only where it needs one.

I also considered running a window function or a subquery to fetch the total alongside each page. It would tie the count to the paged select, and it is awkward with Firebird's ROWS clause, which applies after ordering. Two plain statements are simpler and match how the rest of this class works: each call opens its own connection and runs straightforward SQL.

The helper will keep the parameter names Patient_ID, Given_Name, Family_Name and Date_Of_Birth exactly as they are today. It will also keep the order in which they are added. GetPatientList then adds First and Last after it, as now, so the list query's text and bindings come out character for character the same. The where string still starts with " where 1 = 1", and the comment explaining why moves with it. The comments on name trimming and on dob parsing move too, since they describe behaviour that stays the same.

The count method opens a connection from OfficeDBConnection.OfficeDBConnectionFactory, as the other methods do. It creates a command with conn.CreateCommand, calls the helper, sets "select count(*) from Patients" plus the where clause, and reads the result with ExecuteScalar. In dialect 3 Firebird probably returns count(*) as a BIGINT, which the provider hands back as a long. An older dialect would give an integer. Convert.ToInt64 copes with either, so I return long and convert. That needs "using System;", which the file does not have yet. Returning long rather than int also fits the way GetPatientList already sums its page end in long.

There is no ordering and no ROWS clause in the count: it counts every match, not one page. The start and rows arguments therefore have no part in it. Its parameters are just the four filters, in the same order GetPatientList takes them after start and rows. That should make it easy to call side by side with the same variables the service already has.

Errors stay the same for both paths. The dob filter is only applied when dob is not null or empty. In that case ParseDateTime either returns a value or throws FormatException, and .Value is safe. A bad date therefore throws from the count just as it does from the list, before any query runs. A patientId of zero means no id filter in both, and empty names mean no name filter. A call with no filters counts the whole table.

The count and a page are separate statements on separate connections. A patient added between them can make the total one higher than the pages a client then walks. That is the usual nature of paging over live data, and GetPatientList already has the same behaviour across page requests, so I will not try to hold a transaction across calls.

The file header describes GetPatientList as adding a where clause per filter and paging with ROWS. Once the filters live in a shared helper, that description needs to mention the count and the shared helper. The GetPatientList summary can point to the count method too, so someone reading the list knows where to get the total. The PatientColumns comment is unaffected, because the reader indexes and the select list do not move.

For tests, I want to pin down that the count equals the number of patients GetPatientList returns when it is given a page large enough for all of them. That should hold for each filter alone and for combinations: id, a given-name prefix in mixed case with trailing spaces, a family-name prefix, and a date of birth with a time part. A name of only spaces should count every patient with a non-null name, as the list does. A malformed dob should throw FormatException from the count. The list query itself should keep returning the same rows for start 21 and rows 10 as before the refactor.

Every line that calls AddPatient, GetPatientList or UpdatePatientDetails today keeps compiling and behaves the same. No existing name changes, no SQL text for the list, insert or update changes, and no new setting is read. The only addition a caller can see is the new public count method.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes patient rows in the Office database that OfficeDBConnectionString currently
- * names, so the calling thread must switch to the practice's database first. GetPatientList adds a
- * where clause and a parameter for each filter that is set, then pages the result with Firebird's
- * ROWS clause. AddPatient and UpdatePatientDetails share AddDetailParameters for the columns both
+ * names, so the calling thread must switch to the practice's database first. GetPatientList and
+ * GetPatientCount share AddPatientFilters, which adds a where clause and a parameter for each filter
+ * that is set. The list then pages the result with Firebird's ROWS clause, and the count gives the
+ * total over all pages. AddPatient and UpdatePatientDetails share AddDetailParameters for the columns both
  * statements bind, and each keeps Name, the joined given and family name, in step. Each call opens
  * and disposes its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Renmera.Common;
@@ -29,45 +31,17 @@
         /// <summary>
         /// One page of patients in id order: rows patients from the start-th (1 = first) of those
         /// matching the filters given (id; given and family name by their start, any case; date of
-        /// birth yyyy-MM-dd).
+        /// birth yyyy-MM-dd). GetPatientCount gives how many patients these filters match in all.
         /// </summary>
         public static List<PatientDetailsExt> GetPatientList(uint start, uint rows, uint patientId, string givenName, string familyName, string dob)
         {
             var patients = new List<PatientDetailsExt>();
-            // Starts with a condition that is always true, so each filter can be added as another
-            // "and" clause whether or not one came before it.
-            string where = " where 1 = 1";
             using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
             {
                 conn.Open();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    if (patientId > 0)
-                    {
-                        where += " and Patient_ID = @Patient_ID";
-                        DbUtils.AddParameter(cmd, "Patient_ID", (int)patientId);
-                    }
-                    if (!string.IsNullOrEmpty(givenName))
-                    {
-                        where += " and upper(Given_Name) starting with @Given_Name";
-                        // Names are trimmed and upper-cased to match upper(...) starting with, so
-                        // "jo " finds Jo, John and JOANNE. A name of only spaces trims to empty,
-                        // and starting with an empty string lets every non-null name through.
-                        DbUtils.AddParameter(cmd, "Given_Name", givenName.Trim().ToUpper());
-                    }
-                    if (!string.IsNullOrEmpty(familyName))
-                    {
-                        where += " and upper(Family_Name) starting with @Family_Name";
-                        DbUtils.AddParameter(cmd, "Family_Name", familyName.Trim().ToUpper());
-                    }
-                    if (!string.IsNullOrEmpty(dob))
-                    {
-                        where += " and Date_Of_Birth = @Date_Of_Birth";
-                        // dob is not empty here, so ParseDateTime either returns a value or throws
-                        // FormatException. .Date drops any time, so "1980-05-01T10:30" filters on
-                        // 1 May 1980.
-                        DbUtils.AddParameter(cmd, "Date_Of_Birth", RestValues.ParseDateTime(dob).Value.Date);
-                    }
+                    string where = AddPatientFilters(cmd, patientId, givenName, familyName, dob);
                     cmd.CommandText = "select " + PatientColumns + " from Patients" + where + " order by Patient_ID rows @First to @Last";
                     // ROWS m TO n counts from 1 and includes both ends, so start 21 with rows 10
                     // gives rows 21 to 30. The end is summed in long, so it cannot wrap as uint
@@ -108,6 +82,27 @@
         }
 
         /// <summary>
+        /// How many patients match the filters given, read as GetPatientList reads them, so a
+        /// client can tell how many pages there are. A dob that cannot be parsed throws
+        /// FormatException, as it does for the list.
+        /// </summary>
+        public static long GetPatientCount(uint patientId, string givenName, string familyName, string dob)
+        {
+            using (DbConnection conn = OfficeDBConnection.OfficeDBConnectionFactory())
+            {
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    string where = AddPatientFilters(cmd, patientId, givenName, familyName, dob);
+                    // No ordering or ROWS clause: every match is counted, not one page. count(*)
+                    // may come back as a long or an int, so it is converted rather than cast.
+                    cmd.CommandText = "select count(*) from Patients" + where;
+                    return Convert.ToInt64(cmd.ExecuteScalar());
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores a new patient and returns it with its new PatientId.
         /// </summary>
         public static PatientDetails AddPatient(PatientDetails details)
@@ -209,5 +204,43 @@
             DbUtils.AddParameter(cmd, "Mobile_Phone", details.MobilePhone);
             DbUtils.AddParameter(cmd, "Email", details.Email);
         }
+
+        /// <summary>
+        /// Binds a parameter for each filter that is set and returns the where clause naming them,
+        /// so the list and the count select the same patients.
+        /// </summary>
+        private static string AddPatientFilters(DbCommand cmd, uint patientId, string givenName, string familyName, string dob)
+        {
+            // Starts with a condition that is always true, so each filter can be added as another
+            // "and" clause whether or not one came before it.
+            string where = " where 1 = 1";
+            if (patientId > 0)
+            {
+                where += " and Patient_ID = @Patient_ID";
+                DbUtils.AddParameter(cmd, "Patient_ID", (int)patientId);
+            }
+            if (!string.IsNullOrEmpty(givenName))
+            {
+                where += " and upper(Given_Name) starting with @Given_Name";
+                // Names are trimmed and upper-cased to match upper(...) starting with, so
+                // "jo " finds Jo, John and JOANNE. A name of only spaces trims to empty,
+                // and starting with an empty string lets every non-null name through.
+                DbUtils.AddParameter(cmd, "Given_Name", givenName.Trim().ToUpper());
+            }
+            if (!string.IsNullOrEmpty(familyName))
+            {
+                where += " and upper(Family_Name) starting with @Family_Name";
+                DbUtils.AddParameter(cmd, "Family_Name", familyName.Trim().ToUpper());
+            }
+            if (!string.IsNullOrEmpty(dob))
+            {
+                where += " and Date_Of_Birth = @Date_Of_Birth";
+                // dob is not empty here, so ParseDateTime either returns a value or throws
+                // FormatException. .Date drops any time, so "1980-05-01T10:30" filters on
+                // 1 May 1980.
+                DbUtils.AddParameter(cmd, "Date_Of_Birth", RestValues.ParseDateTime(dob).Value.Date);
+            }
+            return where;
+        }
     }
 }
